When the fan tally changes during the dance results, for example after a score update triggers a refresh, both share bars and the VS marker jump to their new positions in a single frame. The change is easy to miss, and it feels abrupt next to the score pop that plays at the same moment. The bars and the marker should glide from where they stand to the new shares over a short, designer-adjustable time. The first layout when the view appears should still be immediate, and a duration of zero should keep today's instant behaviour.

Right now UpdateUI does everything at once. It reads both roles' fan counts, writes the two numbers, picks a crown, works out balletP and hipHopP, assigns both fillAmount values directly and moves the VS marker with SetLocal_X. The same path runs on Start and again whenever the results fans control calls UpdateUI after a score change. So a new fan count always lands as an instant jump. That is fine for the first layout, but it throws away the one moment where the tally visibly shifts. That control also scales the score transforms to 1.4 and back with LeanTween at that moment, so the numbers pop while the bars simply teleport.

Take 30 ballet fans against 10. The first call gives balletP 0.75 and marks x = -175 + 390 * 0.75 = 117.5. If ballet then rises to 50 against 10, balletP becomes 50 / 60, about 0.833. The marker goes to roughly 150, and the ballet bar goes from 0.75 to about 0.833 in the same frame. With the new code, the first call still snaps to 0.75 and 117.5. The second call starts from the current fill amounts and eases to about 0.833 and 150 over the configured duration, 0.4 seconds by default. For a tie such as 10 against 10 the target is the even split, 0.5 each with the marker at 20. That target is reached the same way, by animating from wherever the bars stood.

I want the marker and both bars to move as one unit, so I tween the shares rather than the marker position. The fill assignments and the marker formula move into a helper, ApplyShares, which takes a ballet and a hip-hop share. Because every intermediate frame goes through it, the marker always sits exactly where the bars meet. The role check that picks hipHopP for a hip-hop view also holds mid-animation. Tweening the marker x and the fills as separate values would let them drift apart whenever the easing or the start points differed.

The start point is read back from m_BalletImage.fillAmount and m_HiphopImage.fillAmount instead of being cached in a field. That handles interruption naturally. If UpdateUI is called again while a tween is running, I stop the running coroutine and start a new one from whatever the bars show at that moment. There is no jump back to an old target and no need to track separate "displayed" values. The running coroutine is kept in a Coroutine field so it can be stopped, and the tween clears that field itself when it finishes.

LeanTween is an obvious alternative, since it already drives the score pop. But this class does not reference it, and Image.fillAmount is not one of its usual targets. A plain Unity coroutine needs only System.Collections for IEnumerator. It keeps the animation inside this component, where the shares are computed. I also considered an Update loop that chases a target every frame. That would run forever on a view that rarely changes, and I have no idea whether the base GameView already defines Update, so a coroutine is the less invasive choice.

The tween uses Time.unscaledDeltaTime. Result screens are probably shown while gameplay is over, and a zero time scale during results would otherwise freeze the bars halfway. The easing is Mathf.SmoothStep from 0 to 1 on elapsed / duration. SmoothStep clamps its parameter, so the last loop iteration already lands on the target. An explicit ApplyShares with the exact target after the loop guarantees the final values match what the instant path would have written, bit for bit.

Three cases must skip the animation and apply the shares directly. The first is the first call, driven from Start. A bar that animates in from whatever fill the prefab happened to have is not the intended entry, and the task says the first layout stays immediate. A private flag records that shares have been shown once. The second case is a duration of zero or less, which designers can use to get exactly today's behaviour. The third is when the component is not active and enabled. Unity refuses to start a coroutine on an inactive object, so the isActiveAndEnabled check avoids an error and just snaps. A view hidden through RoleChange only has its scale set to zero and stays active. It will still tween, harmlessly and invisibly, which keeps it correct if it is shown later.

The numbers and the crowns stay instant. The text is set from the float counts before any of this. Counting the numbers up would show fractional intermediate values with the current ToString formatting, and the crowns are a yes/no state with nothing to interpolate. The tie rule, where balletWin is false and the hip-hop crown shows, is untouched. So is the even-split branch that keeps 0/0 out of the division, since the targets are computed before the branch that decides how to reach them.

One edge case stays open. If the GameObject is deactivated in the middle of a tween, Unity stops the coroutine and the bars stay at an intermediate share until the next UpdateUI. That call then starts from those leftover values and still reaches the correct target. I am not adding an OnDisable to snap to the target, because the base class may already define it for listener handling, and hiding it could skip that work. Results screens normally refresh on the next score change anyway.

Callers keep their contract. UpdateUI keeps its name, signature and public visibility. The public m_PlayerScore, m_BattlerScore and particle fields are untouched. The results fans control keeps calling UpdateUI after a score change and now gets a short glide instead of a jump. The new duration is a SerializeField with a default, so existing scene setups that add this component in code pick up 0.4 seconds without any extra wiring.

The comments need to follow. The file header says UpdateUI "fills two bars by share and slides the VS marker". It should now say that the first layout is immediate and later calls move the bars over the tween time. The existing comment that maps shares 0 to 1 onto x -175 to 215 moves with the formula into ApplyShares and stays accurate there. A short note in Start records that its UpdateUI call is the one that snaps.

A test should pin down a few things. After the first UpdateUI the fills equal the computed shares immediately, for example 0.75 and 0.25 with the marker at 117.5 for 30 against 10. After a change to 50 against 10, the fills are still near 0.75 in the same frame and reach 50 / 60 once the duration has passed in unscaled time. Calling UpdateUI twice quickly ends on the second target without jumping back. With the duration set to 0, every call writes the final values in the same frame, matching the current behaviour.

@@ -2,8 +2,11 @@
  * Shows the global fan tally between the ballet and hip-hop roles. Start first shows or hides the
  * view by role, then UpdateUI reads both roles' fan counts from the injected GameGlobalData,
  * writes the numbers, crowns the leader, fills two bars by share and slides the VS marker to where
- * the bars meet. GameDanceResultFansControl calls UpdateUI again after a score change.
+ * the bars meet. GameDanceResultFansControl calls UpdateUI again after a score change; from the
+ * second call on, the bars and the marker glide from their current shares to the new ones over
+ * m_ShareTweenDuration seconds instead of jumping, while the numbers and crowns change at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Game;
@@ -29,6 +32,16 @@
         private Image m_HiphopImage;
         [SerializeField]
         private Image m_VSImage;
+
+        /// <summary>
+        /// Seconds the bars and the VS marker take to move to new shares when UpdateUI runs again
+        /// after the first layout. Zero or less makes every update jump straight to the new shares.
+        /// </summary>
+        [SerializeField]
+        private float m_ShareTweenDuration = 0.4f;
+
+        private Coroutine m_ShareTween;
+        private bool m_SharesShown;
 
         public Transform m_PlayerScore;
         public Transform m_BattlerScore;
@@ -71,6 +84,7 @@
             base.Start();
 
             RoleChange();
+            // The first UpdateUI lays the bars out without animation.
             UpdateUI();
         }
 
@@ -108,6 +122,41 @@
             }
            
 
+            if (m_ShareTween != null)
+            {
+                StopCoroutine(m_ShareTween);
+                m_ShareTween = null;
+            }
+
+            // The first layout, a zero duration and any update while the view cannot run coroutines
+            // jump straight to the new shares; later updates move there from where the bars stand now.
+            if (!m_SharesShown || m_ShareTweenDuration <= 0 || !isActiveAndEnabled)
+            {
+                ApplyShares(balletP, hipHopP);
+            }
+            else
+            {
+                m_ShareTween = StartCoroutine(TweenShares(m_BalletImage.fillAmount, m_HiphopImage.fillAmount, balletP, hipHopP));
+            }
+            m_SharesShown = true;
+        }
+
+        private IEnumerator TweenShares(float fromBallet, float fromHipHop, float toBallet, float toHipHop)
+        {
+            float elapsed = 0;
+            while (elapsed < m_ShareTweenDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0, 1, elapsed / m_ShareTweenDuration);
+                ApplyShares(Mathf.Lerp(fromBallet, toBallet, t), Mathf.Lerp(fromHipHop, toHipHop, t));
+                yield return null;
+            }
+            ApplyShares(toBallet, toHipHop);
+            m_ShareTween = null;
+        }
+
+        private void ApplyShares(float balletP, float hipHopP)
+        {
             m_BalletImage.fillAmount = balletP;
             m_HiphopImage.fillAmount = hipHopP;
 
